The lobby view's ten-minute notification is timed against the device's local clock. If that clock moves back, through a manual correction, a time zone change or the end of daylight saving, the next send can stay hours away and the notifications go silent. A backward clock change should never delay the next one by more than a fresh ten minutes. With a steady clock, the timing should stay as it is.

FixedUpdate compares DateTime.Now with _svUpdateTime and returns until the clock reaches it. Both that method and OnEnable set the field to ten minutes past the current local time. This holds only while local time runs forward. The stored value is an absolute moment on a clock that the user, the operating system or a time zone rule can move. When the clock goes back, the deadline stays where it was and the wait grows by the size of the jump. Nothing in these lines notices, because a deadline two hours off looks just like one two minutes off.

The useful fact is that a deadline is always set exactly ten minutes ahead of the clock. If it is ever further away than that, the clock must have gone back since it was set. So I can detect the case from the field and the current time alone, with no extra state. When it happens I start a new ten-minute wait from the new time and return. I prefer that to sending at once, since a clock change is no reason to notify early, and a clock that is nudged back repeatedly should not produce a burst of sends.

Two other routes come to mind. DateTime.UtcNow would cure the daylight saving and time zone cases, but not a clock that someone corrects by hand. Unity's time since startup does not follow the wall clock, but its behaviour while a device is suspended probably varies by platform, so it could change when a resumed app sends. Staying with DateTime.Now leaves the steady case and the forward jump alone: a jump past the deadline still makes the send due immediately.

Take a view enabled at 14:00, with its deadline at 14:10, whose clock is set from 14:05 to 12:05. Today the next send waits until the clock shows 14:10 again, another 125 minutes. With the new check, 14:10 is later than 12:15, so the deadline becomes 12:15 and the send falls due ten minutes after the correction. If the clock only slips from 14:05 to 14:02, the limit is 14:12, the deadline stays at 14:10, and the wait ends eight minutes later as it does now. The comparison has to be strict, because a deadline exactly ten minutes ahead is the normal state just after scheduling.

The interval now matters in three spots, so it deserves one name, and both places that schedule should go through the same helper. FixedUpdate should also read the clock once per pass, so that the checks and the new deadline agree. MainScene holds a MainView in a serialized field, and private additions leave that reference alone. A test should pin down the large step back, the small one, the exact ten-minute boundary, and that processes which do not send are still rescheduled before the process check.

@@ -15,6 +15,7 @@
 	public class MainView : ViewBase<SimplePanelViewModel>
 	{
 		private bool _checkPcEnter;
+		private const double NotificationIntervalMinutes = 10.0;
 		private DateTime _svUpdateTime;
 		private MessageSubscriber _loginSubscriber;
 		private CooldownTimer _checkMyAvatarTimer = new CooldownTimer(1f, false, true);
@@ -35,14 +36,34 @@
 				// FixedUpdate of this instance.
 				this._checkPcEnter = true;
 			}
-			if (!(DateTime.Now >= this._svUpdateTime))
+			DateTime now = DateTime.Now;
+			if (this.HasClockMovedBack(now))
+			{
+				// The old deadline belongs to the clock before the change, so wait one fresh
+				// interval from the new time instead.
+				this.ScheduleNotification(now);
+				return;
+			}
+			if (!(now >= this._svUpdateTime))
 				return;
 			// The next send is scheduled before the process check, so other processes also wait
 			// ten minutes between checks.
-			this._svUpdateTime = DateTime.Now.AddMinutes(10.0);
+			this.ScheduleNotification(now);
 			if (!AppEnvironment.IsTestProcess() && !AppEnvironment.IsMainProcess())
 				return;
 			NetworkHub.Sender.SendNotification(0, false);
+		}
+
+		private void ScheduleNotification(DateTime now)
+		{
+			this._svUpdateTime = now.AddMinutes(NotificationIntervalMinutes);
+		}
+
+		private bool HasClockMovedBack(DateTime now)
+		{
+			// A deadline is never set more than one interval ahead, so a longer wait means that the
+			// local clock went back after it was set.
+			return this._svUpdateTime > now.AddMinutes(NotificationIntervalMinutes);
 		}
 
 		private void Awake()
@@ -53,7 +74,7 @@
 		private void OnEnable()
 		{
 			// Each enable pushes the first notification ten minutes into the future.
-			this._svUpdateTime = DateTime.Now.AddMinutes(10.0);
+			this.ScheduleNotification(DateTime.Now);
 			TimeEvents.onSecond.AddListener(new UnityEngine.Events.UnityAction(this.CheckCheckMaintenance));
 		}
 
